Every screen that shows a badge builds its image paths by hand from the record's pic value: "Badge/" or "BadgeAlpha/" plus pic plus ".png" for the static image, and a "_{0:D3}" frame pattern for animated badges. The folders, extension and frame suffix are repeated in half a dozen places. When a badge has no pic, this yields a meaningless "Badge/.png".

The badge record itself should provide these ready-made paths: static icon, alpha mask, and the two frame patterns for animated badges. It should give nothing when there is no picture, or no animation. The wire format must not change.

BadgeInfo is a plain protobuf-net record. It has nine tagged properties, each a getter and setter over a private field, plus the IExtensible hook. It holds the raw pic name and the dynamic flag, but nothing that turns them into something a UI can load. The rest of the program fills that gap in many places. The mine and preview windows build "BadgeAlpha/" + pic + ".png". The personal badge view builds "Badge/" + pic + ".png" and the pattern "BadgeAlpha/{pic}_" + "{0:D3}.png". The name board builds both frame patterns inline for its image animation. Between them, the callers repeat the same two folders, the same extension and the same three-digit frame suffix. None of them checks whether pic is set. A badge like the test fixture "Moon", which has no pic, would today be turned into "Badge/.png".

The natural home for that knowledge is the record itself. The path depends only on two of its fields, and every consumer already holds a BadgeInfo when it needs the path. So I want read-only properties on the class. IconPath and AlphaPath give the static images. IconFramePattern and AlphaFramePattern give the animated patterns, with the frame index left as a "{0:D3}" placeholder, which is the form the animation helper probably expects.

A static helper class keyed on a pic string is the other option the callers suggest. But it would still make each caller decide when a frame pattern makes sense. Only the record knows both pic and dynamic together, so putting the logic there keeps the decision in one place.

Serialization is the main risk. The class is a ProtoContract without implicit fields, so protobuf-net only handles members that carry a ProtoMember attribute. The new getter-only properties carry none, so they are never written or read, and tags 1 to 9 keep their meaning. The [Serializable] attribute matters only for fields. The folder and suffix strings are private constants, not instance fields, so they add nothing to the binary layout either. The header comment speaks of nine scalar fields; that stays true, but I will add a sentence noting that the derived path properties are not on the wire, so nobody later adds tags to them by mistake.

For edge cases, I treat null and empty pic alike and return null from all four properties. A null is easier for a caller to test than a path that points nowhere. The frame patterns also return null when dynamic is false, because a static badge has no frames. A small private HasFrames getter joins the two conditions so the two pattern properties cannot drift apart. I leave dynamic set with an empty pic as null too, since no frame file could exist for it.

Here are two examples. For the fixture badge 301 with pic "star" and dynamic false, IconPath is "Badge/star.png" and AlphaPath is "BadgeAlpha/star.png". Both are exactly what the callers assemble today, and both frame patterns are null. If the same record had dynamic true, IconFramePattern would be "Badge/star_{0:D3}.png" and AlphaFramePattern would be "BadgeAlpha/star_{0:D3}.png". Those match the strings the name board and personal badge view build. For badge 302 "Moon", with no pic, every new property is null, where caller-side concatenation would give "Badge/.png".

Nothing else has to change. Existing callers keep compiling and keep producing the same strings, and they can move to the new properties one at a time. No existing member is renamed or altered. A test should pin down four things. First, the exact strings for a pic with dynamic on and off. Second, null results for a null pic and for an empty pic. Third, that the frame patterns stay null when dynamic is false. Fourth, that a serialize-then-deserialize round trip of a populated record produces the same bytes as before, which confirms no new member reached the wire.

@@ -3,6 +3,8 @@
  * a private backing field and carries a fixed wire tag from 1 to 9. The explicit IExtensible
  * implementation keeps any fields this class does not declare, so they survive a read-then-write
  * round trip. XlsBadgeInfo collects these records in its repeated datas list.
+ * The image path properties derived from pic and dynamic carry no ProtoMember, so they are
+ * computed on demand and never appear on the wire.
  */
 using XLua;
 namespace BELROREN
@@ -14,6 +16,11 @@
   [Hotfix]
   public class BadgeInfo : IExtensible
 	{
+    private const string IconFolder = "Badge/";
+    private const string AlphaFolder = "BadgeAlpha/";
+    private const string ImageExtension = ".png";
+    private const string FrameSuffix = "_{0:D3}";
+
     private int _badgeid;
 		/// <summary>
 		/// Fields are matched on the wire by tag number, not by name, so renumbering a member
@@ -63,12 +70,52 @@
       set { _pic = value; }
 		}
 
+		/// <summary>
+		/// Path of the static badge image below the UI prefab folder, for example Badge/star.png.
+		/// Null when pic is empty.
+		/// </summary>
+		public string IconPath
+		{
+      get { return string.IsNullOrEmpty(_pic) ? null : IconFolder + _pic + ImageExtension; }
+		}
+
+		/// <summary>
+		/// Path of the alpha mask matching IconPath, for example BadgeAlpha/star.png.
+		/// Null when pic is empty.
+		/// </summary>
+		public string AlphaPath
+		{
+      get { return string.IsNullOrEmpty(_pic) ? null : AlphaFolder + _pic + ImageExtension; }
+		}
+
     private bool _dynamic;
 		[ProtoMember(6, IsRequired = true, Name=@"dynamic", DataFormat = DataFormat.Default)]
 		public bool dynamic
 		{
       get { return _dynamic; }
       set { _dynamic = value; }
+		}
+
+    private bool HasFrames
+    {
+      get { return _dynamic && !string.IsNullOrEmpty(_pic); }
+    }
+
+		/// <summary>
+		/// Frame path pattern of an animated badge, for example Badge/star_{0:D3}.png, with the
+		/// frame index left as a format placeholder. Null unless dynamic is set and pic is not empty.
+		/// </summary>
+		public string IconFramePattern
+		{
+      get { return HasFrames ? IconFolder + _pic + FrameSuffix + ImageExtension : null; }
+		}
+
+		/// <summary>
+		/// Alpha mask counterpart of IconFramePattern, for example BadgeAlpha/star_{0:D3}.png.
+		/// </summary>
+		public string AlphaFramePattern
+		{
+      get { return HasFrames ? AlphaFolder + _pic + FrameSuffix + ImageExtension : null; }
 		}
 
     private string _effect;
